Looking up an image by name depends on which raster format the caller happens to spell out. A request for "Open.png" comes back empty when the only copy is "Open.bmp", and the reverse also fails, though a bare "Open" would find either. Let such a request fall back to the other format, display-scaled copy first, returning that file's actual path. Names that resolve today must resolve exactly as before.

FindImageByName ends its search with the name exactly as the caller gave it, after the vector and DPI-scaled candidates, and then gives up with an empty string. CheckWithAllExtensions takes a name with an extension as it is when that file exists, and otherwise appends .png and then .bmp. Appending is right for a bare name but does little for one that already carries an extension. The class therefore knows both raster formats, yet never treats one as a stand-in for the other once the caller has written an extension.

Take "Open.png" with no scaling suffix, in a folder that holds only Open.bmp. The last check looks for Open.png, then Open.png.png, then Open.png.bmp; none exists, so the caller gets an empty string. With the fallback, a further candidate "Open.bmp" follows and its full path is returned. In the other direction, "Open.bmp" with only Open.png on disk looks for Open.bmp, Open.bmp.png and Open.bmp.bmp today, and would now go on to find Open.png.

I could put the substitution inside CheckWithAllExtensions, since the extensions are probed there. But that method works on one folder at a time, so a .bmp in an early folder would beat the requested .png in a later one, and names that resolve today could change their answer. Trying the other format in FindImageByName, after the requested name has been through every allowed location, avoids that. Only lookups that would have ended empty can reach the new candidates.

The scaled copy deserves the same treatment. With a suffix S, "Open.png" should try "OpenS.bmp" before "Open.bmp", matching the order already used for the requested format; with an empty suffix the scaled probe is skipped because it would just repeat the plain name. The extension comparison ignores letter case, so "Open.PNG" also falls back to "Open.bmp". A bare name or any other extension has no counterpart and ends as it does now: a bare name already gets both appended extensions, and guessing replacements for unrelated formats goes beyond the need. The candidates go through CheckFilename with the same locations, so the fallback does not widen where the search looks. The opening comment of the file lists the candidate order, so it has to mention the new step.

A caller would notice two things: the returned path can now end in a different extension from the one requested, and a raster name that matches nothing costs one or two more rounds of probing. Any caller that reads the format from its own request rather than from the returned path still has to be checked. Tests should pin both directions of the fallback, the requested format winning even when the other sits in an earlier folder, the scaled counterpart beating the plain one, an upper-case extension, and an empty string when neither format exists.

@@ -1,7 +1,8 @@
 /*
  * Locates image files by probing a series of installation folders and plugin subfolders, and
  * builds icon paths for document and project kinds. FindImageByName forms candidate names in
- * preference order, vector first, then a DPI-scaled variant, then the name as given, and hands
+ * preference order, vector first, then a DPI-scaled variant, then the name as given, then, for a
+ * .png or .bmp name, the scaled and plain names in the other of those two formats, and hands
  * each to CheckFilename. CheckFilename walks the partitioned bitmap folders, then the known
  * folders allowed by the requested locations, then each immediate extension subfolder, using
  * CheckWithAllExtensions to turn a bare name into .png and .bmp probes. The icon path methods only
@@ -98,6 +99,21 @@
 
                 if ( CheckFilename( fileName, locations, out foundFileName ) )
                     return foundFileName;
+
+                // The other raster format is tried only after the requested one has missed in every
+                // location, so "Open.png" resolves to an "Open.bmp" only when nothing else matches.
+                string alternateExt = GetAlternateRasterExtension(Path.GetExtension(fileName));
+                if (alternateExt != null)
+                {
+                    if (!string.IsNullOrEmpty(scale_suffix))
+                    {
+                        if ( CheckFilename( forewordAllExts + scale_suffix + alternateExt, locations, out foundFileName ) )
+                            return foundFileName;
+                    }
+
+                    if ( CheckFilename( forewordAllExts + alternateExt, locations, out foundFileName ) )
+                        return foundFileName;
+                }
             }
 
             // Null, empty, whitespace or unmatched names all give an empty string, never null.
@@ -129,6 +145,21 @@
 
             return Path.Combine( DXP.IClientHelper.GetClientAPI( DXP.GlobalVars.Client ).SpecialFolder_MelnotroSystemDocumentImages(),
                                  iconFileName );
+        }
+
+        /// <summary>
+        /// Gives .bmp for .png and .png for .bmp, in any letter case; null for every other
+        /// extension, including an empty one.
+        /// </summary>
+        private string GetAlternateRasterExtension(string extension)
+        {
+            if (string.Equals(extension, ExtPreferable, StringComparison.OrdinalIgnoreCase))
+                return ExtClassic;
+
+            if (string.Equals(extension, ExtClassic, StringComparison.OrdinalIgnoreCase))
+                return ExtPreferable;
+
+            return null;
         }
 
         /// <summary>
